Saving changes to a vehicle from the vehicle window always throws away what the user was looking at. If a plate search is on screen, the single result is replaced by the full listing. In the full listing, the edited vehicle is no longer selected and may have moved because the list is sorted by Marca. After an edit, the grid should keep its current view: either the searched vehicle, reloaded from the database, or the full listing with the edited vehicle still selected and scrolled into view. Creating a vehicle should still show the full listing, so the new row appears.

Today the window can show two kinds of content in `DataGridVeiculos`. A plate search in `btnListarVeiculo_Click` shows one row and selects it. `ListarVeiculos` shows every vehicle ordered by `Marca`. The grid does not record which of these two is on screen. That is why every save ends the same way. Both `btnCriar_Click` and `btnAlterar_Click` subscribe `RefreshDataGrid` to `OnVeiculoSalvo`, and `RefreshDataGrid` only calls `ListarVeiculos`.

For a new vehicle that is the right outcome: the new row can only appear in the full listing. For an edit it is wrong in both views. Suppose a user searched for a plate, opened the edit window on that single row and saved. They get back a list of all vehicles, and the vehicle they were working on is somewhere in it without a selection. If they were already in the full listing, the list is rebuilt from a new `List` instance. Replacing `ItemsSource` probably clears the selection in WPF. If `Marca` itself was changed, the row also moves to a different position in the sort.

A concrete case in the full listing: three vehicles with Marca Fiat (Id 3), Ford (Id 7) and Volkswagen (Id 2). The user edits Ford and renames its Marca to Renault. Right now the grid reloads as Fiat, Renault, Volkswagen with nothing selected. The user has to find the row again before pressing info or edit. With the new behaviour, the order is the same but the row with Id 7 is selected and scrolled into view.

A case in search mode: the user searches for a plate and gets one row, then edits that vehicle and changes its plate. Today the full listing replaces the search result, and the old plate is still in `txtVeiculo`, so searching again finds nothing. With the new behaviour the single row is reloaded by Id, and the plate box is updated to the plate stored in the database. The row stays selected.

To know which view is on screen, the window needs a small piece of state. I keep the vehicle shown by the last plate search in a field `_veiculoPesquisado`. It is null while the grid holds the full listing or nothing at all. I store the entity itself rather than its Id. I only ever need `Id` back to pass to `ObterVeiculoPorId`, so I don't have to commit to the Id's type in a field declaration.

The state has to change in every place that changes the grid. `btnLimpar_Click` empties the grid, so it clears the field as well. `ListarVeiculos` clears the field in both of its outcomes: right after assigning the sorted list, and in the empty branch where the grid is set to null. Any full reload therefore leaves search mode, and that also covers the delete path, which relists through `btnListar_Click`. Deleting in search mode always removes the one searched vehicle, because only one row is shown. Going back to the full listing is still the right result there, and the comment about relisting stays true. If `ListarVeiculos` throws before the assignment, the field keeps its old value and the grid keeps its old rows, so the two stay consistent.

The search path and the edit reload both need the same steps: show one vehicle, or nothing, select it and scroll to it, and record it. I move those steps into one helper, `ExibirVeiculoPesquisado`. The click handler keeps its own message boxes and calls the helper with the found vehicle or with null. The old `Items.Count > 0` check is not needed inside the helper, because a non-null vehicle always makes a one-item list. The not-found branch still only sets `ItemsSource` to null without a refresh, as it does now.

For editing, `btnAlterar_Click` subscribes a lambda that calls `RecarregarAposAlteracao(veiculo)` instead of `RefreshDataGrid`. The event is parameterless, so a parameterless lambda that captures the edited vehicle fits whatever void delegate type `OnVeiculoSalvo` uses. I considered turning `RefreshDataGrid` itself into the view-preserving method. It is also the creation handler, though, and a creation save has no Id to reselect. If a search were on screen, preserving the view would also hide the new row. So `RefreshDataGrid` keeps its body, and only its comment is narrowed to say it serves creation.

`RecarregarAposAlteracao` decides based on the state at the moment of the save, not at the moment the edit window opened. The user may open an edit window from the full listing and then run a plate search before saving. In that case the search is what is on screen, so the method reloads the searched vehicle by Id, not the edited one. In the full-listing branch it calls `ListarVeiculos` and reselects only when that returns true. An empty table has no row to select.

The search-mode reload follows the same pattern as the rest of the window. It calls `ChangeIsEnabled(true)` and uses a short `Config.OpenSession()` scope with a new `VeiculoService`. The catch shows the same "Ocorreu um erro inesperado" text, and `ChangeIsEnabled(false)` runs in a finally block. If `ObterVeiculoPorId` returns null because the vehicle was removed in the meantime, I show the existing not-found message and clear the grid through the helper. That also ends search mode.

Reselecting in the full listing is done by `SelecionarVeiculo`. It looks for the grid item whose `Id` equals the edited vehicle's `Id`, using `Equals` so the comparison does not depend on the key's type. If it finds the item, it sets `SelectedItem` and calls `ScrollIntoView`. Matching by Id is required: the grid holds objects from a new session, so reference equality with the object passed to the edit window would never match.

One edge case comes from `ListarVeiculos` returning true after a caught exception. The grid then still holds its previous rows, and `SelecionarVeiculo` may select the stale copy of the vehicle. That is harmless, because the error has already been shown and the selection points at the right Id. The summary of `ListarVeiculos` says callers ignore its result, which will no longer be true. I reword it to say the edit reload reads the value, and that a reload leaves plate-search mode. The comments in `btnLimpar_Click` and `btnAlterar_Click` also need small corrections.

A test should cover both views. First, search a plate, edit that vehicle's plate and save: the grid must show exactly one row with the new plate, selected, and `txtVeiculo` must show the new plate. Second, from the full listing, edit a vehicle's Marca so it sorts elsewhere: the row with the same Id must be selected after the reload. Third, create a vehicle while a search is shown: the full listing must appear, as it does today. Fourth, delete from search mode and then edit from the full listing: the reload must not go back to the deleted vehicle's search.

@@ -22,6 +22,10 @@
 {
     public partial class Veiculos : MetroWindow
     {
+        // Vehicle shown by the last plate search. Null while the grid holds the full listing or
+        // nothing at all, so a reload after an edit knows which view to rebuild.
+        private Entities.Veiculo _veiculoPesquisado;
+
         public Veiculos()
         {
             InitializeComponent();
@@ -29,8 +33,10 @@
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing only resets the plate box and the grid; no data is touched.
+            // Clearing only resets the plate box, the grid and the search state; no data is
+            // touched.
             txtVeiculo.Text = string.Empty;
+            _veiculoPesquisado = null;
 
             DataGridVeiculos.ItemsSource = null;
             DataGridVeiculos.Items.Refresh();
@@ -60,21 +66,13 @@
                     if (veiculo == null)
                     {
                         MessageBox.Show("Veículo não encontrado na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
-                        DataGridVeiculos.ItemsSource = null;
+                        ExibirVeiculoPesquisado(null);
                     }
                     else
                     {
-                        var results = new List<Entities.Veiculo> { veiculo };
-                        DataGridVeiculos.ItemsSource = results;
-                        DataGridVeiculos.Items.Refresh();
-
-                        // This is always true here, since the list holds exactly one vehicle.
-                        // Selecting it lets info and edit act on it without a click.
-                        if (DataGridVeiculos.Items.Count > 0)
-                        {
-                            DataGridVeiculos.SelectedItem = DataGridVeiculos.Items[0];
-                            DataGridVeiculos.ScrollIntoView(DataGridVeiculos.SelectedItem);
-                        }
+                        // The single row is selected so info and edit can act on it without a
+                        // click.
+                        ExibirVeiculoPesquisado(veiculo);
                     }
                 }
             }
@@ -224,9 +222,9 @@
         }
 
         /// <summary>
-        /// Reloads the whole grid sorted by Marca. The result is false only for an empty list. A
-        /// caught exception is shown and the method still returns true, and callers here ignore the
-        /// value.
+        /// Reloads the whole grid sorted by Marca and leaves plate-search mode. The result is false
+        /// only for an empty list. A caught exception is shown and the method still returns true.
+        /// Only the reload after an edit reads the value, to reselect the edited vehicle.
         /// </summary>
         private bool ListarVeiculos()
         {
@@ -246,11 +244,13 @@
                     if (veiculos == null || veiculos.Count == 0)
                     {
                         DataGridVeiculos.ItemsSource = null;
+                        _veiculoPesquisado = null;
                         MessageBox.Show("Não existem veículos cadastradas na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
 
                     DataGridVeiculos.ItemsSource = veiculos;
+                    _veiculoPesquisado = null;
                     DataGridVeiculos.Items.Refresh();
                 }
             }
@@ -267,23 +267,110 @@
         }
 
         /// <summary>
-        /// Matches the parameterless OnVeiculoSalvo handler and reloads the full list after a save.
+        /// Matches the parameterless OnVeiculoSalvo handler and reloads the full list after a new
+        /// vehicle is saved, so the new row shows up even when a plate search was on screen.
         /// </summary>
         private void RefreshDataGrid()
         {
             ListarVeiculos();
         }
 
+        /// <summary>
+        /// Reloads the view that is on screen after an edit is saved. A plate search reloads its
+        /// vehicle by Id and keeps it as the only row; the full listing is rebuilt and the edited
+        /// vehicle is selected again.
+        /// </summary>
+        private void RecarregarAposAlteracao(Entities.Veiculo veiculoAlterado)
+        {
+            if (_veiculoPesquisado == null)
+            {
+                if (ListarVeiculos())
+                {
+                    SelecionarVeiculo(veiculoAlterado);
+                }
+
+                return;
+            }
+
+            try
+            {
+                this.ChangeIsEnabled(true);
+
+                using (var session = Config.OpenSession())
+                {
+                    var service = new VeiculoService(session);
+                    var veiculo = service.ObterVeiculoPorId(_veiculoPesquisado.Id);
+
+                    if (veiculo == null)
+                    {
+                        MessageBox.Show("Veículo não encontrado na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ExibirVeiculoPesquisado(null);
+                        return;
+                    }
+
+                    // The plate may have been changed by the edit, so the box follows the database.
+                    txtVeiculo.Text = veiculo.Placa;
+                    ExibirVeiculoPesquisado(veiculo);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocorreu um erro inesperado: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                this.ChangeIsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the searched vehicle as the only, selected row and remembers it. Null clears the
+        /// grid and ends plate-search mode.
+        /// </summary>
+        private void ExibirVeiculoPesquisado(Entities.Veiculo veiculo)
+        {
+            _veiculoPesquisado = veiculo;
+
+            if (veiculo == null)
+            {
+                DataGridVeiculos.ItemsSource = null;
+                return;
+            }
+
+            DataGridVeiculos.ItemsSource = new List<Entities.Veiculo> { veiculo };
+            DataGridVeiculos.Items.Refresh();
+
+            DataGridVeiculos.SelectedItem = DataGridVeiculos.Items[0];
+            DataGridVeiculos.ScrollIntoView(DataGridVeiculos.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the grid row with the same Id as the given vehicle. Rows come from a new session,
+        /// so they are matched by Id and not by reference.
+        /// </summary>
+        private void SelecionarVeiculo(Entities.Veiculo veiculo)
+        {
+            var linha = DataGridVeiculos.Items
+                        .OfType<Entities.Veiculo>()
+                        .FirstOrDefault(x => x.Id.Equals(veiculo.Id));
+
+            if (linha != null)
+            {
+                DataGridVeiculos.SelectedItem = linha;
+                DataGridVeiculos.ScrollIntoView(linha);
+            }
+        }
+
         private void btnAlterar_Click(object sender, RoutedEventArgs e)
         {
             var veiculo = DataGridVeiculos.SelectedItem as Entities.Veiculo;
 
             if (veiculo != null)
             {
-                // Each click opens a new editing window for the selected vehicle, with the same
-                // reload on save as creation.
+                // Each click opens a new editing window for the selected vehicle. A save reloads
+                // the view that is on screen and keeps the edited vehicle selected.
                 var criar = new CriarVeiculo(veiculo);
-                criar.OnVeiculoSalvo += RefreshDataGrid;
+                criar.OnVeiculoSalvo += () => RecarregarAposAlteracao(veiculo);
                 criar.Show();
             }
             else
